When the same timeline asset plays in more than one graph at once, for example through two directors or when a replay starts before the previous graph has stopped, the scheduler track misbehaves. Every running graph advances the shared scheduler, so shots run too fast, and the first graph to stop unregisters the scheduler although another is still playing. Shots on a shared track should run at normal pace, following the largest frame step among the running graphs, and the scheduler should stay registered until the last graph stops. Playback through a single graph must behave as it does today.

The track asset holds a single SchedulerContext, created with the asset, and every graph built from that asset works on the same instance. RegisterScheduler and UnregisterScheduler pass it straight to Handlers.Add and Handlers.Remove, and UpdateScheduler forwards whatever delta it is given. None of the three knows how many graphs are running. The mixer behaviour is what calls them, with info.deltaTime for the update, so two live graphs mean two mixers driving one context.

Two things go wrong from that. First, time adds up: if both graphs deliver 0.016 in a frame, the context receives Update(0.016) twice and moves 0.032, so shots play at double pace. Second, registration is not balanced: with two starts and one stop, Handlers sees Add, Add, Remove. Whether the context survives depends on whether Handlers keeps duplicates, which still has to be checked, and neither answer is good. If it does keep them, the context is probably handled twice while both graphs run; if it does not, the first stop takes it away from the graph that is still playing.

The cleanest model would be one context per graph, but the public methods carry no graph. The clip behaviours call AddShot with only the shot and ClearScheduler with nothing, and the mixer calls the register and update methods without saying who it is. Splitting the context would therefore change every one of those signatures and their callers. I prefer to keep one shared context and make the track aware that it is shared, which needs nothing from the other classes.

For registration, a count of started graphs is enough. The context goes into Handlers when the count rises from zero to one, and comes out when it is back at zero. Start, start, stop then gives a single Add and no Remove, and the second stop gives the Remove. The overlapping replay works the same way, since the new graph's start lifts the count to two before the old graph's stop lowers it to one. An unmatched unregister with the count already at zero still calls Handlers.Remove, as it does now, and the count never goes negative.

For time, I remember how far the context has moved in the current Time.frameCount. The first update in a frame always goes through in full, including a zero or negative delta, so the context still gets its call every frame. A later update in the same frame, while more than one graph is active, only adds what exceeds the distance already covered. With 0.016 from both graphs the second call has nothing left and the total is 0.016. With 0.016 and then 0.02 the second call adds about 0.004 and the total is about 0.02; in the opposite order the second call is dropped and the total is again 0.02. The order of the mixers stops mattering.

Simply ignoring every second call in a frame would be shorter, but it would also swallow time when one graph is evaluated manually several times in a frame. That is why the reduction applies only when the count is above one: a lone graph evaluated twice with 0.016 still moves the context 0.032, exactly as today. On a shared track such repeated evaluations do collapse into the largest one, which I accept because the calls cannot be told apart.

The bookkeeping fields must not outlive the graphs they describe. Unity can carry private fields of a ScriptableObject across a script reload in the editor, and a stale count would then keep the context from being added again, so I mark them NonSerialized. One limit remains: a clip that pauses in one graph still clears the shared context, including shots added through another graph. Solving that needs shots tied to a graph, which is a separate change.

Tests should pin down that register, register, unregister leaves the context in Handlers and a second unregister removes it. They should also check the per-frame totals for equal and unequal deltas in both orders, and two updates in one frame with a single registration. The comment at the top of the file describes registration and advancing per graph, so it has to state the shared rule too.

@@ -1,7 +1,9 @@
 /*
  * Track that owns one SchedulerContext per track asset and connects it to timeline playback. Its
- * mixer registers the context in Handlers when the graph starts, unregisters it when the graph
- * stops, and advances it by each frame's delta time. CombatShotBehaviour clips add shots to the
+ * mixer reports when the graph starts and stops, and advances the context by each frame's delta
+ * time. Several graphs may play the same track asset at once and then share the context: it stays
+ * registered in Handlers from the first graph start to the last graph stop, and moves once per
+ * frame by the largest delta time among the graphs. CombatShotBehaviour clips add shots to the
  * context and clear it when they pause.
  */
 using ZenviRen.Presentation;
@@ -16,6 +18,17 @@
     {
         private SchedulerContext schedulerContext = new SchedulerContext();
 
+        // Playback state of the running graphs. It must not survive a script reload, because the
+        // graphs it describes do not.
+        [System.NonSerialized]
+        private int activeGraphCount;
+
+        [System.NonSerialized]
+        private int lastUpdateFrame = -1;
+
+        [System.NonSerialized]
+        private float advancedThisFrame;
+
         public void AddShot(IPresentationShot shot)
         {
             schedulerContext.AddShot(shot);
@@ -23,16 +36,38 @@
 
         public void RegisterScheduler()
         {
-            Handlers.Add(this.schedulerContext);
+            this.activeGraphCount++;
+            if (this.activeGraphCount == 1)
+                Handlers.Add(this.schedulerContext);
         }
 
         public void UnregisterScheduler()
         {
-            Handlers.Remove(this.schedulerContext);
+            if (this.activeGraphCount > 0)
+                this.activeGraphCount--;
+
+            // Other graphs may still be playing this track.
+            if (this.activeGraphCount == 0)
+                Handlers.Remove(this.schedulerContext);
         }
 
         public void UpdateScheduler(float deltaTime)
         {
+            if (Time.frameCount != this.lastUpdateFrame)
+            {
+                this.lastUpdateFrame = Time.frameCount;
+                this.advancedThisFrame = 0f;
+            }
+            else if (this.activeGraphCount > 1)
+            {
+                // Another graph may have moved the context in this frame already, so only the
+                // part beyond that is added. A single graph always advances by its full delta.
+                deltaTime -= this.advancedThisFrame;
+                if (deltaTime <= 0f)
+                    return;
+            }
+
+            this.advancedThisFrame += deltaTime;
             this.schedulerContext.Update(deltaTime);
         }
 
